A style sheet can resolve a namespace prefix wrongly once its rules change. If two @namespace rules declare the same prefix and one is removed, the prefix becomes unknown although the other rule still declares it. The same happens to the default namespace, which falls back to "*". If a rule is inserted ahead of an existing one for the same prefix, the earlier rule wins, where CSS says the last declaration in the sheet applies. Prefix and default lookups should always reflect the namespace rules currently in the sheet, in sheet order. Sheets built by appending rules must resolve as today.

The style sheet keeps its namespaces in two places, a dictionary from prefix to URI and a separate string for the default namespace. Both are maintained by the rule owner callbacks. When a NamespaceRule arrives, AddNamespace writes its URI over whatever is there, and when one leaves, RemoveNamespace deletes the entry for its prefix or sets the default to null. GetNamespace then reads only those two fields and never looks at the rules themselves.

That bookkeeping has room for one URI per prefix, while a sheet can hold any number of rules for the same prefix. Overwriting loses the earlier declaration for good. When the overwriting rule goes away, nothing remembers that another rule still declares the prefix, so the entry disappears. Removing the rule that was already overridden is just as harmful, because RemoveNamespace looks only at the prefix and not at which rule the stored URI came from.

Take a sheet with a first rule mapping svg to "urn:a" and a second mapping svg to "urn:b". GetNamespace("svg") gives "urn:b", which is right. Remove the second rule and the present code drops the key, so the same call gives null as if the prefix had never been declared. It should give "urn:a". Remove the first rule instead and the answer is again null, where it should stay "urn:b".

The default namespace behaves the same way with a different symptom. With two rules without a prefix, "urn:a" followed by "urn:b", removing the second sets the default to null, and GetNamespace(null) falls through the ?? operator to "*". That is worse than a missing prefix, since "*" is a legitimate answer meaning any namespace. Selectors that should be confined to "urn:a" would probably begin matching elements everywhere, with no sign that a lookup went wrong.

The second fault is order. CSS lets the last declaration in the sheet win, but AddNamespace lets the last one added win. The two agree as long as rules are only appended. If svg already maps to "urn:b" and a rule mapping it to "urn:a" goes in ahead of the existing one, the present code answers "urn:a" though the rule for "urn:b" stands later in the sheet. The correct answer is "urn:b".

One conceivable repair is to keep a list of URIs per prefix, pushing on add and taking out on remove. That settles removal after plain appends, but not insertion, because the callback receives the sender and the rule and no position. I would have to look the rule up in the sheet to learn where it belongs. At that point the rule list is already the authority, and a second ordered structure beside it is only another thing that can drift.

So I derive the namespaces from Rules. A small private NamespaceTable walks the list once, picks out the NamespaceRule entries and lets each later declaration overwrite an earlier one for the same prefix. Overwriting is correct here because the walk follows sheet order rather than the order of arrival. The default is collected in the same pass and under the same policy, so the two kinds of declaration cannot diverge.

The remaining question is when to build the table. Doing it inside the callbacks would make the result depend on whether the rule list notifies its owner before or after it changes its contents, which I would still have to check. A notification sent before a removal would make an immediate walk pick up the departing rule. I therefore have the callbacks only discard the table, and the next lookup builds it. Either notification order then works, provided nobody asks for a namespace in the middle of the list operation, which seems very unlikely.

Deferring also suits parsing. A sheet with several namespace rules at the top discards a table that mostly does not exist yet, and the first lookup makes one pass over the rules. Only a NamespaceRule causes a discard, so adding any number of style rules afterwards does not force another walk. The check that the sender is this very sheet stays, which means a notification about rules owned by something else still has no effect.

Going back to the examples, with "urn:a" and then "urn:b" declared for svg, removing the second rule clears the table, and the next GetNamespace("svg") walks the one remaining rule and gives "urn:a". Removing the first instead gives "urn:b". With the rule inserted ahead, the walk meets "urn:a" first and "urn:b" after it, so the answer is "urn:b". For the default, GetNamespace(null) gives "urn:a" after the second rule is gone and returns to "*" only when no rule declares a default.

I want the fixed answers of GetNamespace left alone. A null prefix still means the default or "*", the "*" prefix still yields "*", and an undeclared prefix still yields null. A rule whose prefix is null or empty counts as a default declaration, exactly as AddNamespace treats it. A default rule with a null URI still ends in "*", because the table stores that null and the ?? operator sees it. Prefixes stay case sensitive, since the table uses the same plain dictionary.

I deliberately do not take up the CSS requirement that namespace rules precede style rules. The present code honours every namespace rule it is told about, wherever it stands, and refusing misplaced ones would alter how existing sheets resolve. That is a question of validity and probably belongs to parsing. The table likewise accepts every NamespaceRule in the list, so the only answers that differ are those where a prefix or the default is declared more than once and the sheet was changed by removal or by insertion out of order.

One consequence is that a lookup can now write a field. I fill the table completely in its constructor before assigning it, and the getter returns its local reference, so a second reader on the same unmodified sheet would at worst build an equal table of its own. Changing rules while another thread reads them is no safer than before, and I make no promise about it. The remark on Rules should say that namespaces follow the list, because that is what someone editing a sheet needs to know.

The tests should pin down results through GetNamespace rather than the moment of building. I would cover removing the later and the earlier of two rules for one prefix, the same pair for the default namespace, and inserting a rule ahead of an existing one. Each should do a lookup before the change as well as after it, so that a table already in use is shown to be discarded. One case that only appends rules, with a repeated prefix, should confirm that the last one still wins as it does now.

@@ -19,8 +19,6 @@
         /// </summary>
         public CSSStyleSheet()
         {
-            this._namespaces = new Dictionary<string, string>();
-
             this.Rules = new RuleList(this);
 
             // construct the ImportedStyleSheets collection.
@@ -44,6 +42,9 @@
         /// <summary>
         /// Gets the collection of rules for the style sheet.
         /// </summary>
+        /// <remarks>
+        /// The namespaces returned by <see cref="GetNamespace"/> follow the namespace rules in this collection and their order.
+        /// </remarks>
         public RuleList Rules { get; private set; }
 
         /// <summary>
@@ -58,58 +59,85 @@
         #region IRuleOwner Members
 
         /// <summary>
-        /// Registers the namespace of a namespace rule added to this style sheet.
+        /// Discards the collected namespaces when a namespace rule is added to this style sheet.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="rule">The rule added.</param>
         void IRuleOwner.OnRuleAdded(IRuleOwner sender, Rule rule)
         {
-            if (object.ReferenceEquals(this, sender))
-            {
-                NamespaceRule ns = rule as NamespaceRule;
-
-                if (ns != null)
-                    this.AddNamespace(ns.Prefix, ns.NamespaceUri);
-            }
-        }
-
+            this.InvalidateNamespaces(sender, rule);
+        }
+
+        /// <summary>
+        /// Discards the collected namespaces when a namespace rule is removed from this style sheet.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="rule">The rule removed.</param>
         void IRuleOwner.OnRuleRemoved(IRuleOwner sender, Rule rule)
         {
-            if (object.ReferenceEquals(this, sender))
-            {
-                NamespaceRule ns = rule as NamespaceRule;
-
-                if (ns != null)
-                    this.RemoveNamespace(ns.Prefix);
-            }
+            this.InvalidateNamespaces(sender, rule);
         }
 
         #endregion IRuleOwner Members
         #region Namespaces
 
-        private readonly Dictionary<string, string> _namespaces;
-        private string _defaultNamespace;
-
-        private void AddNamespace(string prefix, string namespaceUri)
-        {
-            if (string.IsNullOrEmpty(prefix))
-            {
-                this._defaultNamespace = namespaceUri;
-                return;
-            }
-
-            this._namespaces[prefix] = namespaceUri;
-        }
-
-        private void RemoveNamespace(string prefix)
-        {
-            if (string.IsNullOrEmpty(prefix))
-            {
-                this._defaultNamespace = null;
-                return;
-            }
-
-            this._namespaces.Remove(prefix);
+        // null when the namespaces have to be collected from the rules again.
+        private NamespaceTable _namespaces;
+
+        /// <summary>
+        /// Gets the namespaces declared by the current rules.
+        /// </summary>
+        private NamespaceTable Namespaces
+        {
+            get
+            {
+                NamespaceTable namespaces = this._namespaces;
+
+                if (namespaces == null)
+                {
+                    namespaces = new NamespaceTable(this.Rules);
+                    this._namespaces = namespaces;
+                }
+
+                return namespaces;
+            }
+        }
+
+        private void InvalidateNamespaces(IRuleOwner sender, Rule rule)
+        {
+            // The table is only discarded here, not rebuilt, so that it does not matter
+            // whether the rule list has already been changed at this point.
+            if (object.ReferenceEquals(this, sender) && rule is NamespaceRule)
+                this._namespaces = null;
+        }
+
+        /// <summary>
+        /// Holds the namespaces declared by a list of rules. The last declaration of a prefix, or of the default namespace, applies.
+        /// </summary>
+        private sealed class NamespaceTable
+        {
+            private readonly Dictionary<string, string> _byPrefix = new Dictionary<string, string>();
+
+            public NamespaceTable(RuleList rules)
+            {
+                foreach (NamespaceRule rule in rules.OfType<NamespaceRule>())
+                {
+                    if (string.IsNullOrEmpty(rule.Prefix))
+                        this.Default = rule.NamespaceUri;
+                    else
+                        this._byPrefix[rule.Prefix] = rule.NamespaceUri;
+                }
+            }
+
+            /// <summary>
+            /// Gets the default namespace or null if none is declared.
+            /// </summary>
+            public string Default { get; private set; }
+
+            public bool TryGetValue(string prefix, out string namespaceUri)
+            {
+                return this._byPrefix.TryGetValue(prefix, out namespaceUri);
+            }
         }
 
         #endregion Namespaces
@@ -119,10 +147,13 @@
         /// </summary>
         /// <param name="prefix">Namespace prefix.</param>
         /// <returns>The namespace or null if not found.</returns>
+        /// <remarks>
+        /// If several namespace rules declare the same prefix, the last one in the style sheet applies.
+        /// </remarks>
         public string GetNamespace(string prefix)
         {
             if (prefix == null)
-                return this._defaultNamespace ?? "*";
+                return this.Namespaces.Default ?? "*";
 
             if (prefix == "*")
                 return "*";
@@ -132,7 +163,7 @@
 
             string namespaceUri;
             
-            if (this._namespaces.TryGetValue(prefix, out namespaceUri))
+            if (this.Namespaces.TryGetValue(prefix, out namespaceUri))
                 return namespaceUri;
 
             return null;
